Cancelling device pairing while the pairing code is still being requested does not take hold: the portal call runs on and its code is still announced to listeners. A cancelled run should stop waiting for the code and never announce it, so users don't see a code they have already dismissed.

PairDevice_Internal creates its token source before the first await, so a cancel is accepted from the very start of a run. GetPairingCode takes no token, though, and its GenericPostRequest call gets only the endpoint and the parameters. Nothing between that call and E_PairingCodeReceived looks at the token either. The first code to receive it is the exchange step, and by then the code has gone out. Callers hook _displayCodeDialog.Show to that delegate, so a cancelled run probably brings up a code dialog that is about to be dismissed.

Suppose the cancel arrives one second into a code request that takes three. Today the run waits the remaining two seconds, announces a code such as "AB12", and only then stops at the exchange loop's first check. With the token handed to the request, the wait should end at about one second with an OperationCanceledException, and "AB12" is never announced. A run that nobody cancels behaves as before: the code is requested, announced after the frame wait, and passed to the exchange.

The token alone leaves a small gap, because the reply may already have arrived when the cancel comes during the end-of-frame wait. I therefore also check the token right after that wait, immediately before the announcement. A check there without passing the token would suppress the stale code, but the run would stay busy until the portal answered, and a slow portal would hold up the cancelled result. Dropping the code in each listener would spread the same rule over several callers. Reading the token once into a local keeps the request, the check and the exchange on the same source.

The catch in GetPairingCode rethrows everything, so the cancellation exception passes through unchanged. One effect to note is that a cancelled request no longer goes on to surface a client error from its reply; the run should end as cancelled instead. That rests on GenericPostRequest honouring its token with OperationCanceledException, which still has to be checked. A test should cancel once during the request and once during the frame wait, and expect no code announcement and one cancelled event each time, plus an uncancelled run that announces its code once.

@@ -31,7 +31,7 @@
 
     private static CancellationTokenSource _cts;
 
-    private static async Task<PairingCodeResponse> GetPairingCode()
+    private static async Task<PairingCodeResponse> GetPairingCode(CancellationToken ct)
     {
         try
         {
@@ -41,8 +41,9 @@
                 {"appInstanceId", GlobalInitializer.AppInstanceId}
             };
             // Sends this app instance's id. Client error codes in the reply are thrown, and the
-            // catch rethrows every exception unchanged.
-            var responseString = await PortalAPI.GenericPostRequest(endpoint, paramDict);
+            // catch rethrows every exception unchanged. The token goes with the request, so a
+            // cancel ends the wait for the code.
+            var responseString = await PortalAPI.GenericPostRequest(endpoint, paramDict, null, ct);
             PairingCodeResponse response = JsonConvert.DeserializeObject<PairingCodeResponse>(responseString);
             response.ThrowIfClientErrorCode();
             return response;
@@ -113,15 +114,17 @@
         try
         {
             // The token source exists before the first await, so CancelPairing works while the
-            // code is still being requested. That request does not get the token, so the code is
-            // still announced, and the exchange loop then throws at its first check.
+            // code is still being requested. That request gets the token, and the check after the
+            // frame wait catches a cancel that comes later, so no code is announced after a cancel.
             _cts = new CancellationTokenSource();
-
-            var generateResponse = await GetPairingCode();
-            await Awaiters.EndOfFrame;
+            var ct = _cts.Token;
+
+            var generateResponse = await GetPairingCode(ct);
+            await Awaiters.EndOfFrame;
+            ct.ThrowIfCancellationRequested();
             E_PairingCodeReceived.InvokeIfNotNull(generateResponse.PairingCode);
 
-            var exchangeResponse = await GetUserCredentialsForPairingCode(generateResponse.PairingCode, _cts.Token);
+            var exchangeResponse = await GetUserCredentialsForPairingCode(generateResponse.PairingCode, ct);
             
             await Awaiters.EndOfFrame;
             // Only PublicId is taken from the exchange reply; the other arguments are zeros and
